When the test host cannot come up or a program misbehaves, the test fixture gives little to go on. If a SQL Server stand-in fails to start, the tests carry on against a server that is not there. If the second one fails, the first is left running and holds its port. A hung program yields only "did not end" and is left running. A failed signal goes unnoticed, and teardown can throw on a server that has already gone. Failures should say what went wrong, show the program's output, and clean up what was started.

The fixture starts two SQL Server stand-ins in its constructor and runs SqlQuery and SqlBackup through stubs/run. Several of its failure paths are silent or misleading. StartServer reads one line from the server's standard output and throws the line away. If the stand-in is not built, or dies at once because its port is taken, ReadLine returns null and the constructor goes on as if the server were up. Later tests then fail with a wrong exit code and nothing that points to the real cause. Standard error is redirected, so whatever mono printed is never seen.

I want StartServer to check for the stand-in's executable first and throw FileNotFoundException with its path. If the first line is null, it should read standard error to the end, wait for the exit, and throw InvalidOperationException naming the instance, port, exit code and error text. For example, if port 1433 is busy, today the fixture starts "successfully" and the first backup test fails with an exit code it doesn't expect. After the fix, the fixture fails with a message like "The MSSQLSERVER stand-in on port 1433 ended with code 1 before it was ready: …". I build the argument string from the same path, so the command line stays exactly as it is today.

The constructor has a second problem. If the SQLEXPRESS stand-in fails after the default one started, the exception leaves the constructor. xUnit never calls Dispose on a fixture it could not build, so the first server stays alive on 1433 and the temporary Work directory is left behind. I wrap the two StartServer calls in try/catch, call Dispose and rethrow. Assigning readonly fields inside a try in the constructor is allowed. For this to work, Dispose has to tolerate a null NamedServer, or a null Server if the first start threw.

Dispose also calls Kill on each server without checking. A stand-in that has already exited makes Kill throw InvalidOperationException. Teardown then dies before Directory.Delete, which hides the real failure and leaves files behind. I skip null and exited processes and catch the InvalidOperationException that can still come from the short gap between HasExited and Kill.

Run asserts that WaitForExit(60000) returned true with the message program + " did not end". A hung SqlBackup is left running, so it may still hold the task file or a connection into the next test. The message says nothing about what the program was doing. Begin already reads stdout and stderr asynchronously but attaches no handlers, so the output is simply dropped. I attach handlers in Begin that collect every line into a list kept per process, in a dictionary under a lock. A small private Output method returns those lines joined, or "(nothing)". On timeout, Run kills the process, ignoring the case where it ended meanwhile, and asserts with "did not end within 60 seconds; it wrote: " followed by the output. The message still begins with the old words.

There is one subtle point in Run. When WaitForExit with a timeout returns true while async reading is active, the output events may not all have fired yet. Calling the untimed WaitForExit afterwards waits for them. It also makes ExitCode safe to read, and for the exit code it changes nothing.

Begin should also check that the program's executable exists before going through stubs/run. Otherwise a missing build shows up only as some odd exit code from mono. A FileNotFoundException saying "SqlBackup is not built" with the path is far clearer. Callers that pass valid programs see no difference. Begin still returns the started Process with reading begun, so the tests that call host.Begin("SqlBackup") and then signal the server keep working. The handlers are attached before BeginOutputReadLine, so no early line is lost.

Signal starts kill and waits, but ignores the exit code. If the pid is stale or the signal name is wrong, the STOP/CONT test runs on without the server ever being paused and then asserts on behaviour it never set up. I keep the kill process and throw InvalidOperationException when its exit code is not zero, naming the signal, pid and code.

I considered a general timeout helper or rewriting Begin to return a wrapper type. But host.Begin is used as a Process, so the return type must stay. A dictionary keyed by Process keeps the public surface unchanged. Ini and Task don't need anything: a missing database.ini already gives null, and callers check for that.

To test this, a fixture whose stand-in path is wrong should fail with the path in the message instead of later timeouts. A program forced to hang should be gone after Run fails, and its output should appear in the assertion text. Disposing a host whose servers have already exited should still delete Work.

@@ -27,21 +27,39 @@
         public readonly string Work = Path.Combine(Path.GetTempPath(), "backend-tests-" + Guid.NewGuid().ToString("N"));
         public readonly string Data, NamedData;
         public readonly Process Server, NamedServer;
+        readonly Dictionary<Process, List<string>> output = new Dictionary<Process, List<string>>();
 
         public Host()
         {
             Data = Directory.CreateDirectory(Path.Combine(Work, "data")).FullName;
             NamedData = Directory.CreateDirectory(Path.Combine(Work, "named")).FullName;
             Directory.CreateDirectory(Dir);
-            Server = StartServer("MSSQLSERVER", 1433, Data, "14.0.1000");
-            NamedServer = StartServer("SQLEXPRESS", 1435, NamedData, "15.0.2000");
+            try
+            {
+                Server = StartServer("MSSQLSERVER", 1433, Data, "14.0.1000");
+                NamedServer = StartServer("SQLEXPRESS", 1435, NamedData, "15.0.2000");
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture it could not build: stop what did start.
+                Dispose();
+                throw;
+            }
         }
 
         Process StartServer(string instance, int port, string data, string version)
         {
+            string exe = Root + "/stubs/SqlServer/bin/Debug/net48/SqlServer.exe";
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("The SQL Server stand-in is not built", exe);
             // The password holds a hyphen, which SqlQuery must take as a value, not as a flag.
-            Process p = Start("mono", string.Format("{0}/stubs/SqlServer/bin/Debug/net48/SqlServer.exe {1} {2} {3} sa top-secret {4}", Root, instance, port, data, version));
-            p.StandardOutput.ReadLine();
+            Process p = Start("mono", string.Format("{0} {1} {2} {3} sa top-secret {4}", exe, instance, port, data, version));
+            if (p.StandardOutput.ReadLine() == null)
+            {
+                string error = p.StandardError.ReadToEnd();
+                p.WaitForExit();
+                throw new InvalidOperationException(string.Format("The {0} stand-in on port {1} ended with code {2} before it was ready: {3}", instance, port, p.ExitCode, error.Trim()));
+            }
             return p;
         }
 
@@ -56,7 +74,15 @@
         public Process Begin(string program, params string[] args)
         {
             string exe = string.Format("{0}/{1}/bin/Debug/net48/{2}.exe", Root, program == "SqlQuery" ? "002_SqlQuery" : "001_SqlBackup", program);
+            if (!File.Exists(exe))
+                throw new FileNotFoundException(program + " is not built", exe);
             Process p = Start(Root + "/stubs/run", "mono " + exe + string.Concat(args.Select(a => " \"" + a + "\"")));
+            List<string> lines = new List<string>();
+            lock (output)
+                output[p] = lines;
+            DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            p.OutputDataReceived += keep;
+            p.ErrorDataReceived += keep;
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             return p;
@@ -66,8 +92,31 @@
         public int Run(string program, params string[] args)
         {
             Process p = Begin(program, args);
-            Assert.True(p.WaitForExit(60000), program + " did not end");
+            bool ended = p.WaitForExit(60000);
+            if (!ended)
+            {
+                try
+                {
+                    p.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
+            Assert.True(ended, program + " did not end within 60 seconds; it wrote: " + Output(p));
+            // Let the last lines of output arrive before the exit code is read.
+            p.WaitForExit();
             return p.ExitCode;
+        }
+
+        /// <summary>What a program started by Begin wrote so far, on standard output and error.</summary>
+        string Output(Process p)
+        {
+            List<string> lines;
+            lock (output)
+                lines = output[p];
+            lock (lines)
+                return lines.Count == 0 ? "(nothing)" : string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>Runs SqlBackup on this task file.</summary>
@@ -93,13 +142,27 @@
 
         public static void Signal(Process p, string signal)
         {
-            Process.Start("kill", "-" + signal + " " + p.Id).WaitForExit();
+            Process kill = Process.Start("kill", "-" + signal + " " + p.Id);
+            kill.WaitForExit();
+            if (kill.ExitCode != 0)
+                throw new InvalidOperationException(string.Format("kill -{0} {1} failed with code {2}", signal, p.Id, kill.ExitCode));
         }
 
         public void Dispose()
         {
             foreach (Process p in new[] { Server, NamedServer })
-                p.Kill();
+            {
+                if (p == null || p.HasExited)
+                    continue;
+                try
+                {
+                    p.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended between the check and the kill.
+                }
+            }
             Directory.Delete(Work, true);
         }
     }
